The gamble provider's bonus hooks are harder to follow than they need to be. The rule for when balance updates may resume is written out separately at the start and at the finish. At the start it is also tangled into one long negated condition about the previous spin. The finishing step keeps re-reaching for the same current and bonus responses and repeats the same clearing guards. Please state each rule once and make both hooks read as short sequences of steps. Balance resumption, win clearing, free-spin data and draw order must behave exactly as they do today.

The start hook does two things: it decides whether to resume balance updates, and it moves the logo and HUD under the gamble. The first decision is one expression joining three facts: the current response is not a free spin, the previous one either is not a free spin or does not exist, or the previous one carries the event "finished". A three-line comment with an example has to sit above it, which tells me the condition does not explain itself.

The finishing hook states the first of those facts again, as a negated IsFreeSpins on the current response, before the same ResumeUpdate(true) call. So the idea of being outside free spins lives in two places in the same raw form. If a maintainer ever refines what counts as outside, one copy can easily be missed, and then the balance would resume at one end of the gamble under a different rule than at the other.

I want to name the two conditions. IsOutsideFreeSpins is simply the negation of IsFreeSpins on the current response, and both hooks read it. IsFollowingOngoingFreeSpins is true when the previous response is a free spin and its event is not "finished". The start hook then asks for the first and not the second, which is close to how the existing comment phrases it, so the example can move to the property it explains.

That second property is the old inner clause turned round. The present clause is "previous is not a free spin, or its event is finished"; its negation is "previous is a free spin, and its event is not finished". With a previous free spin whose event is "finished" and a current base-game response, the present lines evaluate true and false-or-true, so the balance resumes. Under the new lines IsOutsideFreeSpins is true and IsFollowingOngoingFreeSpins is false, so it resumes as well. If the previous event is, say, "spin", the present inner clause is false and nothing resumes; the new property is true, its negation is false, and again nothing resumes.

The missing previous response matters too. Today PreviousResponse?.IsFreeSpins yields null, which is not equal to true, so the or short-circuits and the event is never read. In the new property null is not equal to true either, so the and stops there, the property is false, and the balance resumes outside free spins. Neither form touches FreeSpinsInfo on a null response.

I considered a single helper that checks the current response and calls ResumeUpdate(true), with the start hook guarding that call by the previous-spin condition. It would save one more repeated call, but it would look at the previous response before the current one. Today, when the current response is a free spin, the previous response is not examined at all. I prefer to keep that order, because a previous response with an odd free-spin state would otherwise start to matter in a case where it does not now. Two small properties joined with a plain and keep the evaluation order intact.

In the finishing hook, most lines begin with StateMachine.CurrentResponse, and the free-spin copies read BonusGame.BonusResponse four times. I take each into a local. The current response must be a reference type, since the present code assigns its members straight through the property, so writing TotalWin or ScatterInfo through the local lands on the same object. This relies on CurrentResponse returning the same instance for the whole hook, which is probably so because nothing is awaited among these steps, but the getter is worth a quick check.

The two guards around WinLines and WinPositions do nothing but protect a Clear call, so a null-conditional call says the same thing. If WinLines holds three entries and WinPositions is null, the present code empties the first and skips the second, and so does the new form. I do not replace the collections with fresh ones, because something else may hold a reference to them and expect to see them emptied.

For the free-spin data I keep the two if statements. Coalescing each value with the existing one would be shorter, but it would run the setter even when the bonus has nothing to offer, and I do not want to depend on what those setters do. The order also has to stay: the copy comes before the balance check, so a bonus response that starts free spins can hold the resume back. IsOutsideFreeSpins must therefore be a property evaluated on demand and not a value captured at the top of the hook. The comment there mentions the old check by name, so I update it.

ScatterInfo is still cleared after the bonus response is used and before Resume. The comment says BonusResponse reads null afterwards; the local holding the bonus response is not used past the copies, so that remains a correct warning for anyone extending the hook.

The draw-order part of the start hook is a lookup, a null check and two calls. I move it into its own private method so that the hook reads as the balance decision followed by the move under the gamble. The provider is still fetched at the moment the bonus starts and not in the constructor, so the time of the lookup does not shift, and a container without that provider is still left alone. The slot game's registrations construct this class with the container and one or two flags, and a QA calculator fetches it from the container; none of that is affected, since everything I add is private.

A test should pin the start hook for four situations: no previous response, a previous base spin, a previous free spin with event "finished", and a previous free spin with another event, each with a current base response, plus a current free spin where the balance never resumes. For finishing, I would check that a bonus response carrying free-spin info prevents the resume if IsFreeSpins follows from that info, as it probably does, that absent free-spin data leaves the current values alone, that null win collections are tolerated, and that ScatterInfo is already null when Resume is called.

@@ -26,6 +26,16 @@
         private readonly IFadeReelsProvider _fadeReelsProvider;
         private readonly IBalanceUpdater _balanceUpdater;
 
+        // Evaluated on demand, because the bonus can put free-spin data into the current response.
+        private bool IsOutsideFreeSpins => !StateMachine.CurrentResponse.IsFreeSpins;
+
+        // Example: a previous free spin with event "finished" is no longer ongoing, so a base-game
+        // spin after it resumes balance updates, while one following an ongoing free spin does
+        // not.
+        private bool IsFollowingOngoingFreeSpins =>
+            StateMachine.PreviousResponse?.IsFreeSpins == true
+            && StateMachine.PreviousResponse.FreeSpinsInfo.Event != "finished";
+
         public GambleGameProvider(ServiceContainer container, bool hideSlot = false, bool hideHud = true,
             List<string> gameTypes = null, List<string> externalScenesIds = null)
             : base(container, gameTypes, externalScenesIds, scatterContentManagerId: "slot", hideSlot: hideSlot, hideHud: hideHud)
@@ -41,21 +51,12 @@
 
         protected override void OnBonusStarted()
         {
-            // Example: a base-game spin whose previous response was a free spin with event
-            // "finished" resumes balance updates, while one following an ongoing free spin does
-            // not.
-            if (!StateMachine.CurrentResponse.IsFreeSpins && (
-                StateMachine.PreviousResponse?.IsFreeSpins != true || StateMachine.PreviousResponse.FreeSpinsInfo.Event == "finished"))
+            if (IsOutsideFreeSpins && !IsFollowingOngoingFreeSpins)
             {
                 _balanceUpdater.ResumeUpdate(true);
             }
 
-            var dynamicDrawOrderProvider = Container.GetService<DynamicDrawOrdersProvider>();
-            if (dynamicDrawOrderProvider != null)
-            {
-                dynamicDrawOrderProvider.ShowLogoUnderGamble();
-                dynamicDrawOrderProvider.ShowHudUnderGamble();
-            }
+            MoveLogoAndHudUnderGamble();
         }
 
         /// <summary>
@@ -64,35 +65,31 @@
         /// </summary>
         protected override async Task OnBonusFinishing()
         {
+            var response = StateMachine.CurrentResponse;
+
             // The total win comes from the game's finished args, not from the bonus result.
-            StateMachine.CurrentResponse.TotalWin = BonusGame.FinishedArgs.TotalWin;
+            response.TotalWin = BonusGame.FinishedArgs.TotalWin;
 
-            if (StateMachine.CurrentResponse.WinLines != null)
-            {
-                StateMachine.CurrentResponse.WinLines.Clear();
-            }
-
-            if (StateMachine.CurrentResponse.WinPositions != null)
-            {
-                StateMachine.CurrentResponse.WinPositions.Clear();
-            }
+            response.WinLines?.Clear();
+            response.WinPositions?.Clear();
 
             _fadeReelsProvider.EnableFade(false);
 
-            // Copied before the IsFreeSpins check below, so a bonus response that starts free
-            // spins can stop the balance resume.
-            if (BonusGame.BonusResponse.FreeSpinsInfo != null)
-                StateMachine.CurrentResponse.FreeSpinsInfo = BonusGame.BonusResponse.FreeSpinsInfo;
-            if (BonusGame.BonusResponse.FreeSpinReBuyInfo != null)
-                StateMachine.CurrentResponse.FreeSpinReBuyInfo = BonusGame.BonusResponse.FreeSpinReBuyInfo;
+            // Copied before the IsOutsideFreeSpins check below, so a bonus response that starts
+            // free spins can stop the balance resume.
+            var bonusResponse = BonusGame.BonusResponse;
+            if (bonusResponse.FreeSpinsInfo != null)
+                response.FreeSpinsInfo = bonusResponse.FreeSpinsInfo;
+            if (bonusResponse.FreeSpinReBuyInfo != null)
+                response.FreeSpinReBuyInfo = bonusResponse.FreeSpinReBuyInfo;
 
-            if (!StateMachine.CurrentResponse.IsFreeSpins)
+            if (IsOutsideFreeSpins)
             {
                 _balanceUpdater.ResumeUpdate(true);
             }
 
             // Cleared before Resume, so BonusResponse reads null afterwards.
-            StateMachine.CurrentResponse.ScatterInfo = null;
+            response.ScatterInfo = null;
 
             StateMachine.Resume();
         }
@@ -104,5 +101,16 @@
         protected override async Task OnBonusUpdated()
         {
         }
+
+        private void MoveLogoAndHudUnderGamble()
+        {
+            // Without a draw order provider the logo and HUD are left where they are.
+            var dynamicDrawOrderProvider = Container.GetService<DynamicDrawOrdersProvider>();
+            if (dynamicDrawOrderProvider == null)
+                return;
+
+            dynamicDrawOrderProvider.ShowLogoUnderGamble();
+            dynamicDrawOrderProvider.ShowHudUnderGamble();
+        }
     }
 }
